The item display step decides where to show the current item through several levels of nested conditions. The customer display branch and the fiscal printer branch each carry their own copy of the same error handling and of the "quantity x price" text. Anyone changing the layout or the error handling has to find and keep both copies in step. Please simplify this so each rule is stated once and the choice of output reads at a glance. Nothing may change for the cashier or customer: same texts, same choice of device, same logging, and the workflow still moves on.

The present code resolves the customer display service and then branches on whether it got one. If it did, a nested check on IsEnabled leads to a try block that calls Display. If it did not, the else branch resolves the fiscal printer service, checks it for null, checks IsPrinterEnabled, and opens a second try block around the two text calls. By the time the printer text is sent, the code sits four blocks deep inside Execute, and the rule about which device wins has to be pieced together from the braces.

Two things are written twice. The catch block that passes the exception to logger.Error is identical in both branches. So is the string.Format call with "{0}x {1}" and a price rendered through StringFormatExtension.MoneyFormat. What differs between the branches is only the input: the customer display gets the quantity in the "0.#####" format and the price from GetPriceForDisplay, while the printer gets the quantity's default text and the raw item.Price. The existing comment above the printer line says this difference is known, so I must preserve it rather than unify it.

My plan is to settle the choice of device first and then do all the showing inside one try block. The printer service is resolved only when display is null, exactly as the else branch does today, and two booleans record whether the display or the printer is to be used. After that a plain if and else if picks the output, with a single catch behind it. The shared text moves into a small private method, FormatQuantityAndPrice, which takes the quantity as text already and the price as a decimal.

I considered keeping the two branches and passing each one's calls as a delegate to a helper that holds the try and catch. That removes the repeated catch, but it keeps the nesting and adds lambdas to follow. Moving each branch to its own method would shorten Execute but leave both catch blocks in place. Deciding first and showing second addresses the nesting and the duplicate handling together, without a new abstraction for what is only two cases.

The boundary of the try block needs care. Today neither the resolving of the services nor the reads of IsEnabled and IsPrinterEnabled is covered by a catch, so an exception from them leaves Execute. If I put those checks directly in the conditions inside the single try block, such a failure would be logged and swallowed instead. That is why the two booleans are computed before the try, with a short comment explaining it, since the next reader might otherwise be tempted to inline them.

The case of a display that resolves but is disabled must also stay as it is: nothing is shown, and the printer is not consulted. In the new form fiscalPrinterService is null whenever display is not, so showOnPrinter is false and neither branch runs. With neither service present both booleans are false as well. In every one of these cases control reaches ChooseTransition just after, as it does now, and it also does so after a logged failure in either output.

Take an item with quantity 1.50, price 12.10 and, where prices are not tax inclusive, a computed tax of 2.10. The customer display line today is "1.5x " followed by 10.00 in the money format, and the printer's bottom line is "1.50x " followed by 12.10 in the money format, assuming a culture with a point as decimal separator. Under the new lines the display branch passes "1.5" and 10.00 to the helper, and the printer branch passes "1.50" and 12.10, so both results are identical to the present ones. Calling ToString() on the quantity gives the same text that string.Format produces for it with no format given, because both use the current culture.

The order of the printer calls matters a little too. DisplayTextTop runs before the bottom line is built, so if building that text fails, the product name is already on the printer's display. I keep the formatting call inside the DisplayTextBottom argument so this partial result remains the same. The customer display receives both texts in one call, so no such intermediate state exists there.

Tests should pin down the choice and the texts. With fake services, I would check that an enabled display gets the trimmed quantity and the display price, that a disabled display leaves the printer untouched, and that a missing display sends the untrimmed quantity and raw price to an enabled printer. One test should make Display throw and confirm that the step still moves on, and another should make IsEnabled throw and confirm that the exception escapes. How easily fakes can be registered with BrinevexContainer still has to be checked. Nothing public changes here, so callers of the step should probably need no adjustment.

@@ -27,44 +27,33 @@
 
             var display = BrinevexContainer.Resolve<ICustomerDisplayService>();
 
-            if (display != null)
+            // The printer is only a fallback for a missing display, not for a disabled one.
+            var fiscalPrinterService = display == null ? BrinevexContainer.Resolve<IFiscalPrinterService>() : null;
+
+            // Checked outside the try block, so only errors from showing the text are swallowed.
+            bool showOnDisplay = display != null && display.IsEnabled;
+            bool showOnPrinter = fiscalPrinterService != null && fiscalPrinterService.IsPrinterEnabled;
+
+            try
             {
-                if (display.IsEnabled)
+                if (showOnDisplay)
                 {
-                    try
-                    {
-                        // The "0.#####" format drops trailing zeros and keeps up to five decimals,
-                        // so 2 shows as "2x" and 1.5 as "1.5x". The price comes from
-                        // GetPriceForDisplay.
-                        display.Display(item.Product.Name, string.Format("{0}x {1}", item.Quantity.ToString("0.#####"), GetPriceForDisplay(item).ToString(StringFormatExtension.MoneyFormat)));
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                    }
+                    // The "0.#####" format drops trailing zeros and keeps up to five decimals,
+                    // so 2 shows as "2x" and 1.5 as "1.5x". The price comes from
+                    // GetPriceForDisplay.
+                    display.Display(item.Product.Name, FormatQuantityAndPrice(item.Quantity.ToString("0.#####"), GetPriceForDisplay(item)));
+                }
+                else if (showOnPrinter)
+                {
+                    fiscalPrinterService.DisplayTextTop(item.Product.Name);
+                    // Unlike the customer display, this line shows the raw item price and
+                    // the quantity's default decimal text.
+                    fiscalPrinterService.DisplayTextBottom(FormatQuantityAndPrice(item.Quantity.ToString(), item.Price));
                 }
             }
-            else
+            catch (Exception ex)
             {
-                var fiscalPrinterService = BrinevexContainer.Resolve<IFiscalPrinterService>();
-                if (fiscalPrinterService != null)
-                {
-                    if (fiscalPrinterService.IsPrinterEnabled)
-                    {
-                        try
-                        {
-                            fiscalPrinterService.DisplayTextTop(item.Product.Name);
-                            // Unlike the customer display, this line shows the raw item price and
-                            // the quantity's default decimal text.
-                            fiscalPrinterService.DisplayTextBottom(string.Format("{0}x {1}", item.Quantity, item.Price.ToString(StringFormatExtension.MoneyFormat)));
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Error(ex);
-                        }
-                    }
-                }
-
+                logger.Error(ex);
             }
 
             ChooseTransition();
@@ -84,5 +73,14 @@
             
             return item.Price;
         }
+
+        /// <summary>
+        /// Builds the "quantity x price" text shared by the customer display and the fiscal
+        /// printer. Each output passes its own quantity text and price.
+        /// </summary>
+        private static string FormatQuantityAndPrice(string quantity, decimal price)
+        {
+            return string.Format("{0}x {1}", quantity, price.ToString(StringFormatExtension.MoneyFormat));
+        }
     }
 }
